The header classes tell callers very little about how a message is framed. IsChunked only looks at the first Transfer-Encoding field and matches "chunked" anywhere in its text. Nothing reads Content-Length, no one can tell whether the connection stays open, and a field that occurs several times can only be read through its first value. Callers want reliable answers read from all fields of a name and from comma-separated lists. That covers whether the body is chunked (the final transfer coding is chunked), its declared length, whether a request carries a body, whether a response body runs until the connection closes, and whether the connection persists.

Today the base class keeps every field as a name/value pair in arrival order, but it offers only one way to read them: the indexer, which returns the first match or an empty string. That is enough for single-valued fields. It is wrong for list-valued ones like Transfer-Encoding and Connection, which HTTP lets a sender split over several field lines or write as a comma-separated list.

IsChunked shows the problem. It takes `this["Transfer-Encoding"]` and checks `IndexOf("chunked", ...) >= 0`. That has two faults. It ignores every Transfer-Encoding field after the first. It is also a substring test, so a coding name that merely contains the letters counts as chunked. Take a response with "Transfer-Encoding: gzip" followed by a second line "Transfer-Encoding: chunked". The indexer returns "gzip" and IsChunked is false, though the body is chunked. A value of "x-chunked-ext" returns true though nothing is chunked. The rule that matters is that chunked must be the last coding applied. "chunked, gzip" is therefore not a chunked framing, yet the current test says it is.

The message parser and the proxy both branch on IsChunked to decide how to read a body, so these answers steer real reads. They also have no other framing information from this class. There is no Content-Length accessor, and the response side only offers CanHaveBody, which the parser uses directly as its read-to-end flag. Every caller that wants the declared length or the keep-alive behaviour would have to re-parse strings itself.

I want the base class to expose list handling first, because every new answer rests on it. GetValues returns all values of a name in order. GetTokens splits each of those values on commas, trims the elements and drops empty ones. HasToken asks whether such a list holds a given token, compared case-insensitively as field names already are. Splitting on a bare comma would break values that contain quoted strings. That is acceptable here because the fields I apply it to (Transfer-Encoding, Content-Length, Connection) never carry quoted commas, and I say so in the comment. Making these public costs nothing and lets callers read multi-valued fields without touching the indexer.

I considered instead changing the indexer's getter to join all values with ", ". That is the combination HTTP allows for list fields, and it would fix IsChunked almost by accident. But the indexer is documented as "the first field", callers may rely on that, and Set-Cookie style fields cannot be joined safely. So the indexer keeps its behaviour and only its comment gains a pointer to GetValues.

IsChunked is rewritten on top of GetTokens. It takes the last transfer coding across all Transfer-Encoding fields, cuts any ";" parameters from it, and compares it exactly with "chunked". With the two-field example above, the tokens are gzip and chunked, the last is chunked, and the answer becomes true. "x-chunked-ext" now gives false, and so does "chunked, gzip". When there is no Transfer-Encoding field the token list is empty and the answer stays false, as before. Callers will notice this sharper answer, and it is intended.

ContentLength is a new long property. It returns -1 when the field is absent. Otherwise it parses each list element with NumberStyles.None and the invariant culture, so signs, spaces inside the number and decimal points are rejected. That needs System.Globalization imported. Repeated identical values such as "42, 42" or two "Content-Length: 42" lines yield 42, which HTTP allows a recipient to accept. Disagreeing values such as "42, 43", or any unparsable element like "+5", yield -1. The property stays deliberately literal: it reports what the field says and does not apply the rule that Transfer-Encoding overrides it. That rule belongs in the properties that decide framing.

Persistence depends on the HTTP version, which lives in each subclass as its own HttpVersion property. Rather than add an abstract member, which would force any other subclass to change, I add a protected IsPersistent(aHttpVersion) to the base. The subclasses call it from their own KeepAlive properties. It first honours an explicit "close" token in Connection, then an explicit "keep-alive". Failing both, it treats HTTP/1.1 and later as persistent and everything earlier or unreadable as closing.

The version is parsed by hand. I strip "HTTP/", split on '.', and accept one or two integer parts, with a missing minor counting as 0. I avoid Version.TryParse because it may not exist on the framework this project targets, and the file otherwise sticks to basic calls. "HTTP/1.1" gives 1 and 1, so the message is persistent. "HTTP/1.0" gives 1 and 0, so it is not, unless keep-alive is listed. A request line with no version already falls back to "HTTP/1.0" in the constructor, so it lands in the closing case.

The request class gains HasBody. A request has a body exactly when it is chunked or gives a Content-Length above zero. Without those, the request is taken to have none, which is how servers read requests. KeepAlive for requests is simply IsPersistent(HttpVersion). I do not look at Proxy-Connection, since the proxy strips that field before forwarding and it is not a standard field.

The response class gains BodyEndsAtClose: CanHaveBody and not IsChunked and ContentLength below zero. That is the case where the only end of the body is the server closing the connection. Its KeepAlive is false in that case whatever the headers say, and otherwise follows IsPersistent. CanHaveBody itself and the parser's use of it stay as they are. The new property sits beside it for callers that want the finer answer, and the parser keeps getting exactly what it gets today.

Edge cases deserve care. An empty Transfer-Encoding value yields no tokens, and so is not chunked. "Connection: Upgrade, close" finds close among the tokens and reports not persistent. A Content-Length of "00" parses to 0, so a request with it has no body. A StatusCode of 0 from an unreadable status line makes CanHaveBody false, so BodyEndsAtClose is false too. Field names are matched case-insensitively throughout, but token values like "Chunked" or "CLOSE" are matched case-insensitively as well, as HTTP requires for codings and connection options.

Tests should pin down several things. For IsChunked: chunked split over two fields, chunked followed by another coding, a coding that merely contains the word, and "chunked;foo=bar". For ContentLength: identical repeats, disagreeing repeats, a signed value and an absent field. For KeepAlive: HTTP/1.0 with and without keep-alive, HTTP/1.1 with and without close, and a response with neither length nor chunking. Also check that the indexer still returns only the first of two same-named fields and that serialisation order is untouched, since ParseFields and ToByteArray stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Daldevel.TcpSpy.Manager.Web
@@ -17,6 +18,47 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The elements of the comma-separated lists in every field of that name, trimmed and in
+        /// order; empty elements are left out. Meant for list fields without quoted commas, such as
+        /// Transfer-Encoding, Content-Length and Connection.
+        /// </summary>
+        public IList<string> GetTokens(string aName)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string value in GetValues(aName))
+                foreach (string element in value.Split(','))
+                {
+                    string token = element.Trim();
+                    if (token.Length > 0)
+                        tokens.Add(token);
+                }
+            return tokens;
+        }
+
+        /// <summary>
+        /// The values of every field of that name, in the order they came.
+        /// </summary>
+        public IList<string> GetValues(string aName)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in fFields)
+                if (string.Equals(field.Key, aName, StringComparison.OrdinalIgnoreCase))
+                    values.Add(field.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// True when the lists in the fields of that name hold the token, ignoring case.
+        /// </summary>
+        public bool HasToken(string aName, string aToken)
+        {
+            foreach (string token in GetTokens(aName))
+                if (string.Equals(token, aToken, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         public void Remove(string aName)
         {
             fFields.RemoveAll(field => string.Equals(field.Key, aName, StringComparison.OrdinalIgnoreCase));
@@ -25,6 +67,27 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Whether the connection stays open after this message: a "close" in Connection ends it,
+        /// a "keep-alive" keeps it, and otherwise HTTP/1.1 and later keep it while older or
+        /// unreadable versions end it.
+        /// </summary>
+        protected bool IsPersistent(string aHttpVersion)
+        {
+            if (HasToken("Connection", "close"))
+                return false;
+            if (HasToken("Connection", "keep-alive"))
+                return true;
+            if (!aHttpVersion.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] numbers = aHttpVersion.Substring(5).Split('.');
+            int major;
+            int minor = 0;
+            if (numbers.Length > 2 || !int.TryParse(numbers[0], out major) || (numbers.Length == 2 && !int.TryParse(numbers[1], out minor)))
+                return false;
+            return major > 1 || (major == 1 && minor >= 1);
+        }
 
         /// <summary>
         /// Reads the fields that follow the first line of a header block, and returns that line.
@@ -58,16 +121,49 @@
         #region Public Properties
 
         /// <summary>
-        /// True when the body is sent in chunks.
+        /// The body length that Content-Length gives, or -1 when there is no such field, when a
+        /// value is not a plain decimal number or when the values disagree.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                long length = -1;
+                foreach (string token in GetTokens("Content-Length"))
+                {
+                    long value;
+                    if (!long.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return -1;
+                    if (length >= 0 && value != length)
+                        return -1;
+                    length = value;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when the body is sent in chunks, that is when the last transfer coding over all
+        /// Transfer-Encoding fields is "chunked".
         /// </summary>
         public bool IsChunked
         {
-            get { return this["Transfer-Encoding"].IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0; }
-        }
-
-        /// <summary>
-        /// The first field of that name, or "" when there is none. Setting replaces every field of
-        /// that name by one at the end.
+            get
+            {
+                IList<string> codings = GetTokens("Transfer-Encoding");
+                if (codings.Count == 0)
+                    return false;
+                string last = codings[codings.Count - 1];
+                int semicolon = last.IndexOf(';');
+                if (semicolon >= 0)
+                    last = last.Substring(0, semicolon).Trim();
+                return string.Equals(last, "chunked", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The first field of that name, or "" when there is none; GetValues gives every one.
+        /// Setting replaces every field of that name by one at the end.
         /// </summary>
         public string this[string aName]
         {
@@ -122,7 +218,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when a body follows the header block: the request is chunked or gives a
+        /// Content-Length above zero.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return IsChunked || ContentLength > 0; }
+        }
+
         public string HttpVersion { get; private set; }
+
+        /// <summary>
+        /// True when the client expects the connection to stay open after this exchange.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return IsPersistent(HttpVersion); }
+        }
 
         public string Method { get; private set; }
 
@@ -161,6 +274,15 @@
         #region Public Properties
 
         /// <summary>
+        /// True when the body has no length of its own and ends only when the server closes the
+        /// connection: the status allows a body, it is not chunked and no valid Content-Length is given.
+        /// </summary>
+        public bool BodyEndsAtClose
+        {
+            get { return CanHaveBody && !IsChunked && ContentLength < 0; }
+        }
+
+        /// <summary>
         /// False for the statuses that never have a body: 1xx, 204 and 304.
         /// </summary>
         public bool CanHaveBody
@@ -169,6 +291,14 @@
         }
 
         public string HttpVersion { get; private set; }
+
+        /// <summary>
+        /// True when the connection stays open after this response; never when the body ends at close.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return !BodyEndsAtClose && IsPersistent(HttpVersion); }
+        }
 
         public int StatusCode { get; private set; }
 
